When the free-spins end popup throws, for example because it is cancelled, the slot stays in its free-spins state: the multiplier panels, the free-spins background and the average bet all remain, although the feature is over. Recovery has a similar gap: a step that fails partway leaves the average bet active with the presentation only partly built. In both cases the slot should return to regular play, with no multiplier, the regular background and the last bet. The caller must still receive the original failure. When nothing fails, both sequences should behave as they do today.

The end worker calls `ToBusySpin` on the footer, awaits `ShowPopupAsync`, and only then calls `HideMultiplier`, `ShowRegularBackground` and `SetLastBet`. The popup is a purely visual step, yet the three calls that end the feature depend on it completing. The comment above the await says so openly: if the await throws, the multiplier, background and bet mode are left as they were. The bet mode is the worst of these, because the slot then stays on the average bet after the free spins have finished.

The recovery worker has the same weakness in the other direction. Its first step is `SetAverageBet`, then it sets the footer to busy-spin, and according to the file's summary it goes on to refresh the progress and fake reels, show the free-spins background and finally show the multiplier. The multiplier display is the only asynchronous step and it runs last, so it is the likeliest to be cancelled. By then everything before it has already taken effect, and nothing takes it back.

The obvious small fix for the end worker is a `finally` around the popup that holds the three existing calls. I decide against it because an exception thrown inside a `finally` block replaces the one already in flight. If cancellation comes from the slot being torn down, which is probably a common case, `HideMultiplier` may well fail too. The caller would then see that secondary exception instead of the `OperationCanceledException` it probably tests for. The two calls after `HideMultiplier` would also be skipped, including the switch back to the last bet.

So I give the failure path its own routine, `RestoreRegularPlay` in a small internal class `Slot278FreeSpinsFallback`, and call it from a `catch` that ends with a bare `throw`. The routine attempts the three steps independently, in the same order the end worker uses, and an exception from one step does not stop the next. The bare `throw` then passes on the popup's own exception with its type intact. The cost is that an exception raised during the fallback is swallowed. I accept that, because the first failure is the cause and the caller receives it, whereas an `AggregateException` would break any caller that catches cancellation by type.

On the normal path the end worker keeps its three direct calls after the await. I do not route them through the fallback, because an error in `HideMultiplier` after a successful popup is a genuine fault and must keep reaching the caller. This means the three steps are written in two places, and someone who adds a fourth must think of both. With only three calls, I find that better than a shared routine with a switch for whether to swallow exceptions.

For recovery, I move the existing sequence into a private method, `EnterFreeSpinsAsync`, and let `DoWorkAsync` await it inside a `try`. That method still returns the task of the multiplier display, so the `catch` covers both an exception thrown directly by a synchronous step and a faulted or cancelled task. Guarding only the final display would miss a failure in the steps between `SetAverageBet` and the multiplier. One consequence is that `DoWorkAsync` becomes an `async` method, so an exception from a synchronous step now arrives through the returned task and is no longer thrown at the call itself. A caller that awaits the worker sees no difference. It still has to be checked that no caller starts this worker without awaiting or otherwise observing its task.

Recovery can also fail before any multiplier exists, for instance while the progress is being refreshed. `HideMultiplier` is then called with nothing displayed, and I do not know that the controller tolerates this. This is another reason for isolating the steps: even if that call throws, `ShowRegularBackground` and `SetLastBet` still run. The fallback does not undo the footer's busy-spin state or the refreshed progress and reels. The end worker's normal path does not reset the footer either, so I leave that to whatever runs next.

Take an end worker whose popup throws `OperationCanceledException`. Under the present lines the calls are `ToBusySpin` and `ShowPopupAsync`, then the exception leaves the method, and the slot still has its multiplier, free-spins background and average bet. Under the new lines `HideMultiplier`, `ShowRegularBackground` and `SetLastBet` follow in that order, and then the same `OperationCanceledException` reaches the caller. If `HideMultiplier` throws an `InvalidOperationException` in the middle of this, the other two calls still happen and the caller still gets the cancellation.

For recovery, take a multiplier display whose task is cancelled. Today the worker returns that cancelled task, and the average bet and free-spins background remain without a usable multiplier. With the change, the background goes back to regular, `SetLastBet` undoes `SetAverageBet`, and the awaited worker ends in cancellation as before. Running the worker again simply starts from the beginning with `SetAverageBet`, so a later retry is not hindered.

Tests should pin down the order of calls for a successful run of each worker, with each of the three end calls made exactly once. For a failing popup they should check that all three restoring calls happen and that the original exception comes through, also when `HideMultiplier` itself throws. For recovery, one case should fail a synchronous step and another should fail the multiplier task, because these reach the `catch` by different routes. Both constructors stay as they are, so the wiring of the workers needs no change. The comments that describe the old outcome of a failed popup, and the one about the task being the worker's result, have to be corrected at the same time.

@@ -4,8 +4,10 @@
  * removes the multiplier panels, restores the regular background and switches bet handling back to
  * the last bet. The recovery worker rebuilds the free-spins state without any popup. It switches
  * to the average bet, sets the footer to busy-spin, refreshes the progress and fake reels, shows
- * the free-spins background and finally shows the multiplier, returning that task.
+ * the free-spins background and finally shows the multiplier. If the end popup or a recovery step
+ * fails, the worker returns the slot to regular play and passes the failure on to its caller.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Popups.FreeSpins.Controllers;
@@ -42,11 +44,46 @@
         {
             _footer.ToBusySpin();
             // The remaining steps wait for this popup. If this await throws, for example on
-            // cancellation, the multiplier, background and bet mode are left as they were.
-            await _fsController.ShowPopupAsync(token);
+            // cancellation, the free spins are over all the same, so the slot still leaves them.
+            try
+            {
+                await _fsController.ShowPopupAsync(token);
+            }
+            catch
+            {
+                Slot278FreeSpinsFallback.RestoreRegularPlay(_multiplierController, _background, _averageBetController);
+                throw;
+            }
+
             _multiplierController.HideMultiplier();
             _background.ShowRegularBackground();
             _averageBetController.SetLastBet();
+        }
+    }
+
+    // Brings the slot back to regular play after a worker has failed. The caller rethrows the
+    // failure that led here.
+    internal static class Slot278FreeSpinsFallback
+    {
+        public static void RestoreRegularPlay(ISlot278FreeSpinsWildMultiplierController multiplierController,
+                                              Slot278BackgroundController background,
+                                              IAverageBetController averageBetController)
+        {
+            Attempt(() => multiplierController.HideMultiplier());
+            Attempt(() => background.ShowRegularBackground());
+            Attempt(() => averageBetController.SetLastBet());
+        }
+
+        private static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // A failing step must neither stop the next one nor hide the original failure.
+            }
         }
     }
 
@@ -74,10 +111,24 @@
             _averageBetController = averageBetController;
         }
 
-        public Task DoWorkAsync(CancellationToken token)
+        public async Task DoWorkAsync(CancellationToken token)
+        {
+            try
+            {
+                await EnterFreeSpinsAsync(token);
+            }
+            catch
+            {
+                // The free-spins state may be only partly built here, so none of it is kept.
+                Slot278FreeSpinsFallback.RestoreRegularPlay(_multiplierController, _backgroundController, _averageBetController);
+                throw;
+            }
+        }
+
+        private Task EnterFreeSpinsAsync(CancellationToken token)
         {
             // Every step here is synchronous except the multiplier display, which runs last. Its
-            // task is returned as this worker's result, so the caller awaits the panels being
+            // task is returned to DoWorkAsync, so the worker's caller still awaits the panels being
             // created and filled.
             _averageBetController.SetAverageBet();
             _footer.ToBusySpin();
